When a status change on an export matches no row in poradca.exporty, nobody is told. The code carries error messages for this case in the export, cancel and download paths, but they can never appear, so an export whose row has disappeared looks fully successful. Make every one of these status changes put its existing error text into the response when no row was updated. A cancel in that situation should then count as failed and not be committed or confirmed, while a download should still return the file bytes beside the error. Updates that do find their row, and cancellation, must behave as they do today.

The export life cycle rests on the status_id column of poradca.exporty, and this code writes it in seven places: 6, 3 and 7 while producing the file, 2 in three spots of the cancel path, and 5 after a download. Each write is followed by a check that is meant to add an error to the response when the row was not found. The intent is plain from the Slovak text, which says that the record could not be updated because the requested record was not found.

None of those checks can fire. ExecuteNonQuery returns an int, the number of affected rows. In the export code the result is stored as object q and compared with null, but a boxed int is never null, whatever its value. In the cancel and download code the int is compared with null directly, which the compiler accepts through lifting to a nullable and which is always false. The signal for a missing row is the value 0, and nothing looks at it.

Take an export with id 42 whose row is deleted while its query is still running. The file is written, then the update to status 3 runs with exporty_id 42 and matches nothing. Under the present lines q holds 0, q == null is false, and the response gets no error. The file now lies under export_path with no row pointing to it, and the caller has no hint of that.

With the new lines the same call gets 0 affected rows, the helper returns false, and the response receives "Nepodarilo sa aktualizovať záznam v databáze. Požadovaný záznam sa nenašiel." If row 42 exists, the update affects 1 row, the helper returns true and no error is added, which is also what happens today.

The smallest repair would be to change each comparison to 0 where it stands. I prefer not to do that, because the same mistake sits in seven copies of the same statement, and seven corrected copies invite the next one to drift. The copies differ only in the status number and the id, so one private method, updateExportStatus, can own the statement and the reading of the row count. The check is then right in one place, and each call site shows only the status it writes and the text it reports.

The helper returns a bool and does not add the error itself. The export path holds a ResponseContract of DataSource, while cancel and download hold one of a list of tuples, so a helper that takes the response would have to be generic over ResponseContract. I would have to check whether that type constrains its argument, and it would gain little. Returning a bool also keeps the message choice at the call site, which matters because one of the texts is different.

That different text belongs to status 7, written when CreateExcelDocument returns false. Its message speaks of an error while generating the file and asks the user to try the export again. I leave the wording and the condition as they were meant: it is added when the status 7 update finds no row. The sentence is true whenever that branch is reached, so it does not mislead. Adding it for every failed file, even when status 7 is stored properly, would be a wider change in what callers receive, and the stored status already carries that outcome.

Cancellation needs care in the export path. Today each of the three writes tests ct.IsCancellationRequested, runs the update when it is false, and otherwise calls ct.ThrowIfCancellationRequested. Calling ThrowIfCancellationRequested first and then updating gives the same two outcomes: a cancelled token ends in OperationCanceledException with no status written, and any other token goes on to the update. The test of nCommand against null right after its construction can go as well, since a constructor never yields null.

In the cancel path the new error has a consequence beyond the message. The commit runs only when response.Errors.Count is 0, so an update to status 2 that matches no row now holds back the commit and leaves response.Response unset. I think that is right: confirming a cancel whose status was never stored is exactly the false success to get rid of. I extend the comment above that condition so that the link is clear to the next reader.

The cancel path can also send its update more than once for one export, as its own comment on matching tokens says. If the row has vanished, every attempt reports it, so the same text can stand in the response several times. I accept that. Suppressing repeats would need extra state for a rare case, and one error is already enough to stop the commit.

The download path behaves differently, and I keep that difference. The update to status 5 comes after the file has been deleted, so the bytes in the response are the only copy left. When the update matches no row, the error is added but the response keeps the bytes, and transaction.Commit still runs with no status change to store. Throwing there would land in the surrounding catch, whose text probably concerns a file that could not be read, and that would be wrong here. The present comment says the commit runs only when every step succeeded, which no longer holds once a missed update is recognised, so I reword it.

What callers see changes only in the response. The service that calls cancel, download and export_file passes the same arguments as before, and none of those signatures move. What still has to be checked is how the client treats a download response that holds both bytes and an error; if it drops the file whenever errors exist, the user would lose it in that rare case. I would still rather report the lost status than hide it.

The helper binds the status as a parameter next to the id, so a single statement serves 2, 3, 5, 6 and 7. It takes the id as object, because the export path has an int while the other two pass inputParameters[0] straight through, and AddWithValue receives the same value in both cases as it does now. It also disposes the command after use, which the present status writes do not do. It works on the connection it is given and leaves any commit to the caller.

A test should pin down the row count on both sides. With an existing row, export_file should store status 3 and leave the response without errors; with an id that has no row, it should add exactly one error with the not-found text. A token that is already cancelled must still end in OperationCanceledException. For cancel, the row has to vanish between lookup and update, which takes a second connection or a database rule that swallows the update; the test then expects an error and no confirmation. For download, the same setup should yield the bytes together with the error.

@@ -182,26 +182,14 @@
                                 // A failed query is not rethrown. The row gets status 6 and the
                                 // method returns, so the caller learns of the failure only through
                                 // the stored status or a response error.
-                                nCommand = new NpgsqlCommand("update poradca.exporty set status_id=6 where exporty_id=:exporty_id", connection);
-                                if (nCommand != null)
-                                {
-                                    nCommand.Parameters.AddWithValue("exporty_id", export_id);
-                                    // If cancellation was requested in the meantime, the status
-                                    // update is skipped and the throw below ends the method with
-                                    // OperationCanceledException instead.
-                                    if (ct.IsCancellationRequested == false)
-                                    {
-                                        object q = nCommand.ExecuteNonQuery();
-                                        if (q == null)
-                                        {
-                                            ResponseMessage rm = new ResponseMessage("Nepodarilo sa aktualizovať záznam v databáze. Požadovaný záznam sa nenašiel.");
-                                            response.AddError(rm);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ct.ThrowIfCancellationRequested();
-                                    }
+                                // If cancellation was requested in the meantime, the status
+                                // update is skipped and this throw ends the method with
+                                // OperationCanceledException instead.
+                                ct.ThrowIfCancellationRequested();
+                                if (!updateExportStatus(connection, export_id, 6))
+                                {
+                                    ResponseMessage rm = new ResponseMessage("Nepodarilo sa aktualizovať záznam v databáze. Požadovaný záznam sa nenašiel.");
+                                    response.AddError(rm);
                                 }
                                 return;
                             }
@@ -240,49 +228,27 @@
                             // stored name and extension name.
                             if (CreateExcelFile.CreateExcelDocument(dataSet, Settings.Default.export_path + file_name + file_extension))
                             {
-                                // Status 3 is the value ExportXLSCheck reports as ready.
-                                nCommand = new NpgsqlCommand("update poradca.exporty set status_id=3 where exporty_id=:exporty_id", connection);
-                                if (nCommand != null)
-                                {
-                                    nCommand.Parameters.AddWithValue("exporty_id", export_id);
-                                    if (ct.IsCancellationRequested == false)
-                                    {
-                                        object q = nCommand.ExecuteNonQuery();
-                                        if (q == null)
-                                        {
-                                            ResponseMessage rm = new ResponseMessage("Nepodarilo sa aktualizovať záznam v databáze. Požadovaný záznam sa nenašiel.");
-                                            response.AddError(rm);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ct.ThrowIfCancellationRequested();
-                                    }
+                                ct.ThrowIfCancellationRequested();
+                                // Status 3 is the value ExportXLSCheck reports as ready. When the
+                                // row no longer exists, the file just written has nothing pointing
+                                // to it, so the caller is told through a response error.
+                                if (!updateExportStatus(connection, export_id, 3))
+                                {
+                                    ResponseMessage rm = new ResponseMessage("Nepodarilo sa aktualizovať záznam v databáze. Požadovaný záznam sa nenašiel.");
+                                    response.AddError(rm);
                                 }
                             }
                             else
                             {
                            
+                                ct.ThrowIfCancellationRequested();
                                 // Status 7 records that the spreadsheet could not be created even
-                                // though the query itself succeeded.
-                                nCommand = new NpgsqlCommand("update poradca.exporty set status_id=7 where exporty_id=:exporty_id", connection);
-                                if (nCommand != null)
-                                {
-                                    nCommand.Parameters.AddWithValue("exporty_id", export_id);
-                                    if (ct.IsCancellationRequested == false)
-                                    {
-                                        object q = nCommand.ExecuteNonQuery();
-                                        if (q == null)
-                                        {
-                                            ResponseMessage rm = new ResponseMessage("Nastala chyba pri generovaní súboru. Prosím skúste export ešte raz.");
-                                            response.AddError(rm);
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        ct.ThrowIfCancellationRequested();
-                                    }
+                                // though the query itself succeeded. Without a row to hold that
+                                // status, the failure is reported in the response instead.
+                                if (!updateExportStatus(connection, export_id, 7))
+                                {
+                                    ResponseMessage rm = new ResponseMessage("Nastala chyba pri generovaní súboru. Prosím skúste export ešte raz.");
+                                    response.AddError(rm);
                                 }
                             }
                         }
@@ -304,6 +270,22 @@
         }
 
 
+
+        /// <summary>
+        /// Sets status_id on one poradca.exporty row and returns whether a row was updated.
+        /// ExecuteNonQuery reports the number of affected rows, so a row that does not exist shows
+        /// up as 0 and gives false. The update runs on the connection passed in, and committing an
+        /// open transaction is left to the caller.
+        /// </summary>
+        static bool updateExportStatus(NpgsqlConnection connection, object exporty_id, int status_id)
+        {
+            using (var command = new NpgsqlCommand("update poradca.exporty set status_id=:status_id where exporty_id=:exporty_id", connection))
+            {
+                command.Parameters.AddWithValue("status_id", status_id);
+                command.Parameters.AddWithValue("exporty_id", exporty_id);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
 
         /// <summary>
         /// Returns true only when the first character is an uppercase letter according to
@@ -415,13 +397,8 @@
                                     // The update is sent once for each matching token, so the row
                                     // can receive status 2 several times within the same
                                     // transaction.
-                                    var command = new NpgsqlCommand("update poradca.exporty set status_id=2 where exporty_id=:exporty_id", connection);
-                                    command.Parameters.AddWithValue("exporty_id", inputParameters[0]);
-                                 
-                                    if (command.ExecuteNonQuery() == null)
+                                    if (!updateExportStatus(connection, inputParameters[0], 2))
                                     {
-
-
                                         ResponseMessage rm = new ResponseMessage("Nepodarilo sa aktualizovať záznam v databáze. Požadovaný záznam sa nenašiel.");
                                         response.AddError(rm);
                                     }
@@ -447,12 +424,8 @@
                                             response.AddError(rm);
                                         }
                                     }
-                                    var command = new NpgsqlCommand("update poradca.exporty set status_id=2 where exporty_id=:exporty_id", connection);
-                                    command.Parameters.AddWithValue("exporty_id", inputParameters[0]);
-                                    if (command.ExecuteNonQuery() == null)
+                                    if (!updateExportStatus(connection, inputParameters[0], 2))
                                     {
-
-
                                         ResponseMessage rm = new ResponseMessage("Nepodarilo sa aktualizovať záznam v databáze. Požadovaný záznam sa nenašiel.");
                                         response.AddError(rm);
                                     }
@@ -479,19 +452,16 @@
                                     response.AddError(rm);
                                 }
                             }
-                            var command = new NpgsqlCommand("update poradca.exporty set status_id=2 where exporty_id=:exporty_id", connection);
-                            command.Parameters.AddWithValue("exporty_id", inputParameters[0]);
-                            if (command.ExecuteNonQuery() == null)
-                            {
-                        
-
+                            if (!updateExportStatus(connection, inputParameters[0], 2))
+                            {
                                 ResponseMessage rm = new ResponseMessage("Nepodarilo sa aktualizovať záznam v databáze. Požadovaný záznam sa nenašiel.");
                                 response.AddError(rm);
                             }
                         }
                     }
                     // When errors were recorded, the updates are not committed and
-                    // response.Response is left unset.
+                    // response.Response is left unset. A status update that matched no row is one
+                    // of those errors, so such a cancel is not confirmed.
                     if (response.Errors.Count == 0)
                     {
                         transaction.Commit();
@@ -575,15 +545,15 @@
 
                         System.IO.File.Delete(Settings.Default.export_path + path + file_ext);
 
-                        var command = new NpgsqlCommand("update poradca.exporty set status_id=5 where exporty_id=:exporty_id", connection);
-                        command.Parameters.AddWithValue("exporty_id", inputParameters[0]);
-
-                        if (command.ExecuteNonQuery() == null)
+                        // When no row was updated, the error joins the bytes already placed in the
+                        // response, because the file on disk is gone by now.
+                        if (!updateExportStatus(connection, inputParameters[0], 5))
                         {
                             ResponseMessage rm = new ResponseMessage("Nepodarilo sa aktualizovať záznam v databáze. Požadovaný záznam sa nenašiel.");
                             response.AddError(rm);
                         }
-                        // Commit runs only when every step above succeeded; an exception skips it.
+                        // An exception in any step above skips the commit. An update that matched
+                        // no row still gets here, with no status change to store.
                         transaction.Commit();
                     }
                     catch (Exception ex)
